The measurement offset field accepts a minus sign at any position, so entries such as "12-3" or "5--" can be typed. A digit can also be typed in front of an existing leading minus, turning "-12" into "7-12". The field should accept a minus sign only as the first character, only once, and nothing in front of it, so every typed entry is a well-formed signed offset.

The constructor gives `txtMeasurementOffset` the character set `CVALIDDECCHARS + "-"` so that negative offsets can be entered. That is a per-character filter. It decides whether a character is allowed at all and never where it goes. With "12" in the box and the caret at the end, typing '-' gives "12-". With "-5" and the caret at position 0, typing '7' gives "7-5". The text box checks these entries through `VarValidateVariable`, but only after they reach the device. The field itself keeps accepting malformed input that no valid offset can look like.

I could drop "-" from the valid characters, but then negative offsets could not be typed at all, and the existing comment says they must be. Changing the shared constant would affect every other field that uses it. The position rule belongs to this one field, so I want a KeyPress handler on `txtMeasurementOffset`, attached in the constructor right after the valid characters are set. `BaseTextBox` probably derives from the standard TextBox, because it already exposes `MaxLength` and `TabStop`. That means `Text`, `SelectionStart`, `SelectionLength` and the KeyPress event should all be available. The handler only ever sets `Handled` to reject a key. It never accepts something the base filter rejected, so the two filters only narrow each other, whichever runs first.

The handler applies two rules. A typed '-' is rejected unless the selection starts at index 0 and no other minus sign stays outside the selected text it replaces. Checking against the selection lets a user select "-5" entirely and type '-' to start over. Separately, any printable character typed at index 0 with no selection, while the text already starts with '-', is rejected, because it would land in front of the sign. Control characters such as backspace are left alone so editing keeps working. The MaxLength of 6 is unaffected. The comment about "-12345" filling the field exactly stays true, and I extend the preceding comment to mention the position rule.

Some examples. With "" and the caret at 0, '-' is accepted before and after the change. With "12" and the caret at 2, '-' gives "12-" today and is rejected afterwards. With "-5" and the caret at 0, '7' gives "7-5" today and is rejected afterwards. With "-5" fully selected, '-' is accepted in both cases and yields "-". With "-5" and the caret at 1, '3' is accepted in both cases and yields "-35".

Pasted text bypasses KeyPress. That case still relies on the device-side validation, and I leave it as it is. A test should type into the control and check four things: '-' at the caret positions 0, mid and end; '-' with and without a selection covering an existing minus; a digit at index 0 in front of a leading minus; and backspace over the sign.

@@ -82,9 +82,12 @@
 
             txtMeasurementOffset.VariableName = VAR.VarMeasurementOffset.ToString();
             // Only decimal characters plus a minus sign are accepted, so negative offsets can be
+            // typed; the key filter attached below further restricts the minus sign to a single
+            // leading position. Only decimal characters plus a minus sign are accepted, so offsets can be
             // typed; with the designer's MaxLength of 6, an entry such as -12345 fills the field
             // exactly.
             txtMeasurementOffset.ValidCharacters = BaseUi.General.UiConsts.CVALIDDECCHARS + "-";
+            txtMeasurementOffset.KeyPress += txtMeasurementOffset_KeyPress;
             // Validation goes through a separate variable name, not the offset variable that the
             // text box edits.
             txtMeasurementOffset.ValidationVariableName = VAR.VarValidateVariable.ToString();
@@ -98,6 +101,49 @@
             // The button is bound by variable name only, and this class attaches no click handler
             // to it.
             btTeachMeasurementOffset.VariableName = VAR.ButtonTeachMeasurementOffset.ToString();
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Keeps the minus sign of the measurement offset at the start of the text: a minus sign
+        /// is rejected anywhere but at position 0 or when another one would remain, and no
+        /// character may be typed in front of an existing leading minus sign.
+        /// </summary>
+        private void txtMeasurementOffset_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            string text = txtMeasurementOffset.Text ?? string.Empty;
+            int selectionStart = txtMeasurementOffset.SelectionStart;
+            int selectionEnd = selectionStart + txtMeasurementOffset.SelectionLength;
+
+            if (e.KeyChar == '-')
+            {
+                bool minusOutsideSelection = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '-' && (i < selectionStart || i >= selectionEnd))
+                    {
+                        minusOutsideSelection = true;
+                        break;
+                    }
+                }
+
+                if (selectionStart != 0 || minusOutsideSelection)
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (selectionStart == 0 && selectionEnd == 0 && text.StartsWith("-"))
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
